The OBJ export loses all part structure. Before each mesh it writes a bare label such as "f1", which is not an OBJ statement, so strict readers may reject the file and tolerant ones get a single anonymous lump. The exported file should instead contain one named object per exported item, with a named group for every mesh, including the meshes of its children, in place of those labels. Names should come from the item and child names, remain a single readable token in a plain ASCII file, and never clash within one file. Geometry, ordering and progress messages should stay as they are.

WriteGroup starts each mesh by writing its description argument as a line of its own, and the two calls in WriteObject pass "f" followed by currentCount. The file therefore contains lines reading just "f1" or "f3". OBJ statements begin with a keyword separated by whitespace from its arguments, and "f1" is no keyword. A forgiving reader skips such a line, while a strict one is entitled to stop there. Some may even look only at the first letter and try to parse a face.

The second half of the problem is lost information. The context name and the child name are both at hand in these loops, yet they only go into the progress text. Nothing in the exported text says which mesh belongs to which item, so a user who opens a plate with several parts probably gets one shape that has to be separated by hand. OBJ has plain statements for exactly this: "o" names an object and "g" names a group.

The mapping I choose follows the loops. Each RenderContext gets one "o" line before its meshes. Each mesh then gets a "g" line built from the name of its owner, the context or the child, plus "_mesh" and a number that starts at 1 for that owner. Children stay groups inside the context's object rather than objects of their own, because they are reached through the context and a user would expect them to move with it.

The smallest repair would be to put "g " in front of the existing description, giving "g f1". That makes the line legal but leaves the names meaningless. It also keeps a number that jumps, since currentCount advances once for the child itself and once more for each of its meshes. I keep currentCount purely for progress and count meshes separately per owner, so the numbers in the file are dense and easy to relate to the part.

Take a context named "Left bracket" with one mesh, and a child named "Tip" with two. Today the three label lines are "f1", "f3" and "f4", because the child itself consumes 2. With the new lines the file has "o Left_bracket", then "g Left_bracket_mesh1", and later "g Tip_mesh1" and "g Tip_mesh2". The vertex offset passed to WriteGroup is the same expression in both cases, and the additions to numVerticesWritten after each call are untouched, so face numbering is not affected.

Names cannot go into the file raw. On a "g" line whitespace separates several group names, so "Left bracket" would put the mesh into two groups. A "#" starts a comment and a backslash at the end of a line continues it onto the next, which could swallow the "g" line that follows an "o" line. The StreamWriter is opened with Encoding.ASCII, so any character outside that range would come out as a question mark. ToObjName replaces all of these with an underscore, along with control characters, and leaves the other printable ASCII characters alone.

I considered switching the writer to UTF-8 to keep accented or Cyrillic names. That would preserve more of what the user typed, but OBJ has no agreed encoding for names and readers differ, so I would rather keep the file pure ASCII. The cost is that a name made entirely of non-ASCII letters turns into a row of underscores. It is ugly, but it is still a valid token, and the uniqueness step keeps two such parts apart.

Uniqueness matters because copies of one model on a plate very likely share a name, and importers often merge objects or groups that do. The check has to run after the cleaning, since "Tip 1" and "Tip_1" are different inputs that end up as the same token. Three contexts called "Bracket", "Bracket" and "Bracket_2" give "Bracket", "Bracket_2" and "Bracket_2_2": the loop keeps trying suffixes until the set accepts one, instead of assuming that the first suffix is free.

Contexts and children share one set, created inside WriteObject so that every file starts fresh. Because owner names are distinct, the group names are distinct too: two groups could only coincide if both the mesh number and the owner in front of the last "_mesh" were equal. The set compares case-sensitively, which matches how I expect most readers to treat names. Each duplicate restarts its search at suffix 2, which is quadratic in the number of identical copies but trivial beside writing the vertices.

Two edge cases deserve a decision. A missing or blank name falls back to "part", because a bare "o" or a group called only "_mesh1" helps nobody, and the progress text already tolerates a null name through concatenation. A context with no meshes at all still gets its "o" line, which is legal and describes an empty object. I prefer that to looking ahead through the children just to suppress one harmless line.

WriteGroup is public and its signature stays the same, but its description now means a group name and is written after "g ". I put the keyword there rather than at the two call sites so that no call can produce a bare label again. As far as I know the program only constructs the exporter in the file workflow, passing the two callbacks, the path and the selection flag, and that constructor is not involved. Any other direct caller of WriteGroup would still need checking, but it would be getting a malformed label line today.

A test should drive WriteObject with a memory stream and read the text back from the stream's ToArray, which works even after the writer has closed it. It should pin the "o" and "g" lines and their order for a context with its own mesh and a child with two, and assert that no line consists of "f" directly followed by a digit. Further cases are worth having for a name with a space, one with a "#", a trailing backslash, a non-ASCII letter, a blank name and the three-bracket collision. Comparing only the "v" and "f " lines before and after would confirm that the geometry does not move.

@@ -3,7 +3,8 @@
 /// passes the stream to WriteObject. WriteObject first totals items for progress, then writes each
 /// mesh through WriteGroup with a running vertex offset, because OBJ face indices are 1-based and
 /// count across the whole file. Vertices are written after the mesh transform and the machine
-/// origin shift.
+/// origin shift. Each render context becomes a named OBJ object ("o"), and each mesh, whether it
+/// belongs to the context or to one of its children, becomes a named group ("g") inside that object.
 /// </summary>
 [ImageAttribute(".obj", SettingsPage.Save, "\r\n    (Wavefront .obj file) Similar to .stl also .obj files can be exported. These are created with only triangles and no textures.\r\n    ", 0)]
 internal sealed class ObjExporter : FileScanBase
@@ -35,6 +36,38 @@
 			CompletionCallback(false, null);
 		}
 	}
+	// Turns a display name into a single OBJ name token. Whitespace would split the name, '#' starts a
+	// comment, a trailing '\' continues the line, and anything outside ASCII would be written as '?'.
+	// All of these become '_'.
+	private static string ToObjName(string name)
+	{
+		string trimmed = (name ?? "").Trim();
+		if (trimmed.Length == 0)
+		{
+			return "part";
+		}
+		System.Text.StringBuilder token = new System.Text.StringBuilder(trimmed.Length);
+		foreach (char c in trimmed)
+		{
+			bool allowed = c > ' ' && c < (char)127 && c != '#' && c != '\\';
+			token.Append(allowed ? c : '_');
+		}
+		return token.ToString();
+	}
+	// Returns the OBJ name for a display name and reserves it. Different display names can clean up to
+	// the same token, so the check runs on the cleaned name. A second "Bracket" becomes "Bracket_2".
+	private static string ReserveObjName(string name, System.Collections.Generic.HashSet<string> usedNames)
+	{
+		string baseName = ToObjName(name);
+		string candidate = baseName;
+		int suffix = 2;
+		while (!usedNames.Add(candidate))
+		{
+			candidate = baseName + "_" + suffix.ToString();
+			suffix++;
+		}
+		return candidate;
+	}
 	public void WriteObject(System.IO.Stream stFile)
 	{
 		// Disposing the writer also closes the stream it wraps.
@@ -42,6 +75,8 @@
 		{
 			stwObj.WriteLine("mtllib logo.mtl");
 			stwObj.WriteLine("");
+			// Contexts and children share one set, so no two of them get the same name in this file.
+			System.Collections.Generic.HashSet<string> usedNames = new System.Collections.Generic.HashSet<string>();
 			// The total is one per context plus, for each child, that child's own child count. A
 			// context with two children holding 3 meshes each gives 1+3+3=7.
 			int count = 0;
@@ -59,11 +94,18 @@
 			int numVerticesWritten = 0;
 			foreach (RenderContext stl in FilterObjects(this.GetRecursive()))
 			{
+				// Everything up to the next "o" line belongs to this object, including the groups
+				// of the context's children.
+				string objectName = ReserveObjName(stl.Name, usedNames);
+				stwObj.WriteLine("o " + objectName);
+				// Numbers the context's own meshes from 1. currentCount is for progress only.
+				int meshNumber = 0;
 				foreach (Mesh mesh in stl.CopyChildren())
 				{
 					currentCount++;
+					meshNumber++;
 					ProgressReporter.Log(currentCount, count, " " + ResourceStrings2.nka() + " " + stl.Name);
-					this.WriteGroup(stwObj, mesh, "f" + currentCount.ToString(), numVerticesWritten);
+					this.WriteGroup(stwObj, mesh, objectName + "_mesh" + meshNumber.ToString(), numVerticesWritten);
 					// Added only after the mesh is written, so its own faces use the offset from
 					// before it.
 					numVerticesWritten += mesh.GetVertices().Length;
@@ -74,12 +116,16 @@
 					// its meshes.
 					currentCount++;
 					ProgressReporter.Log(currentCount, count, " " + ResourceStrings2.nka() + " " + child.Name);
+					// A child gets no "o" line of its own. Its name appears in its groups.
+					string childName = ReserveObjName(child.Name, usedNames);
+					int childMeshNumber = 0;
 					foreach (Mesh childMesh in child.CopyChildren())
 					{
 						currentCount++;
 						// Progress for a child's meshes shows the context's name, not the child's.
 						ProgressReporter.Log(currentCount, count, " " + ResourceStrings2.nka() + " " + stl.Name);
-						this.WriteGroup(stwObj, childMesh, "f" + currentCount.ToString(), numVerticesWritten);
+						childMeshNumber++;
+						this.WriteGroup(stwObj, childMesh, childName + "_mesh" + childMeshNumber.ToString(), numVerticesWritten);
 						numVerticesWritten += childMesh.GetVertices().Length;
 					}
 				}
@@ -88,7 +134,9 @@
 	}
 	public void WriteGroup(System.IO.StreamWriter stwObj, Mesh mesh, string description, int numVerticesAlreadyWritten)
 	{
-		stwObj.WriteLine(description);
+		// The description is the group name and has to be a single token, because a space on a "g"
+		// line separates several group names.
+		stwObj.WriteLine("g " + description);
 		for (int i = 0; i < mesh.GetVertices().Length; i++)
 		{
 			// The mesh transform is applied first. The machine origin shift then applies to the
